The screen cast helper page leaves some users without usable directions. On Windows it shows one sentence naming a dialog, with no sequence to follow. On Android, a settings step whose screen the app cannot open loses its button and says nothing about finding that screen by hand. On any other platform the page has no text.

Give Windows an intro and numbered steps in place of the single sentence, tell Windows and Android users where to look when a shortcut is unavailable, and show short general guidance elsewhere. Android steps with working shortcuts should read as they do now.

The page exists to get a user from this app to the operating system's own casting facility, and how well it does that depends on the platform. Android gets an intro and five numbered rows. Windows gets one sentence in cell (0, 0) telling the user to go to the "Connect to a wireless display" dialog within System Settings. Any other platform matches neither branch, so the table is added with nothing in it, as the header comment admits.

The Android branch has a quieter gap. Rows 1 and 2 pass either the open method or null as the action, depending on SupportsOpenSystemDialog. With null, AddRow skips the button and stretches the text over two columns. That keeps the layout tidy, but the text itself does not change, so the user who most needs directions gets the fewest. Windows has the same weakness: its shortcuts live in the button bar, and the sentence is fixed whether or not the platform can open the dialog.

I want the wording to follow the same capability check that decides the button. A small local helper, SettingsStepText, takes the step text, a flag for whether the screen can be opened, and a hint. It returns the text alone when the flag is true and the text, a space and the hint when it is false. Reading the check once into canOpenWifi and canOpenCast means that, on Android, the button and the sentence cannot disagree within a row.

I considered putting the hint inside AddRow, keyed on a null action. That would be wrong on Windows, where no row ever carries a button because the shortcuts are in the button bar. AddRow would take every Windows step for an unsupported one and show the hint even with a working shortcut on the page. Keeping the text decision outside AddRow leaves that method to do layout only, and its existing code serves both platforms without change.

Take Windows with both dialogs available. Today the user sees only the sentence beginning "To use Windows' built-in Screen Cast facility". With the new lines an intro paragraph comes first, then rows "1)" to "4)": turn on Wi-Fi, open the wireless display dialog, wait for devices, select one. If the cast dialog cannot be opened, row 2 reads: Open the "Connect to a wireless display" dialog within System Settings. Press the Windows logo key and K together to show it. Row 1 is unaffected, because each flag governs only its own step.

Now take Android where Wi-Fi settings can be opened and cast settings cannot. At present row 2 is cs_003 with no button, spanning the text and button columns. Afterwards it is still a row without a button and with the same span, but cs_003 is followed by "Look for Cast in the connected devices or display section of the Settings app." Row 1 keeps its text and its "Wi-Fi Settings" button. With both dialogs supported, the rows are the same as today. The hint says where to look in general terms, since Android menus vary between devices.

The Windows table needs its columns set up before it can use AddRow. Every buttonless row calls SetColSpan(rowIndex, 1, 2), which needs columns 1 and 2 to exist, and until now only Android set ColumnCount to 3. So the Windows branch sets the same count and widths before its first row. The third column stays empty there, which is harmless because each row's text spans it. Rows still take their index from table.RowCount, so the first Windows step should land in row 0, as the first Android step presumably does.

For other platforms I add a final else with one intro-style paragraph, naming the system through XLang.OsName and pointing at its settings for a casting or mirroring option. I don't want to invent numbered steps for systems this page knows nothing about. I also leave the table in place there, empty as before, rather than disturb how the layout is assembled. Some comments need to follow: the header's account of Windows and other platforms, AddRow's remark about which steps pass an action, and the one tying the three columns to Android.

One small wording matter: I avoid an ampersand in the new texts, because some native label controls treat it as a shortcut marker and would probably swallow it. The hints therefore say "network section" instead of quoting a menu title.

A test should pin the pairing of flag and text. On Android, each of the four combinations of the two checks should give a button without a hint or a hint without a button, independently for rows 1 and 2. On Windows, the same combinations should always give four rows and an intro, with hints only where the matching check is false. A platform that is neither should show exactly one paragraph. The real rendering of the spanned rows on Windows still has to be checked by eye, since that layout is new there.

@@ -1,9 +1,10 @@
 /*
  * Explains how to cast this device's screen using the operating system's own casting facilities.
  * On Android it shows an intro and a numbered step table, with buttons to open the Wi-Fi or Cast
- * settings only where the platform reports it can open that dialog. On Windows a single
- * instruction appears and the same dialog shortcuts go into the button bar instead. Other
- * platforms keep the base button bar and get no text added to the table.
+ * settings only where the platform reports it can open that dialog. Windows gets an intro and
+ * steps too, but the same dialog shortcuts go into the button bar instead. On both, a step whose
+ * dialog can't be opened from here also says how to find it by hand. Other platforms keep the
+ * base button bar and get a paragraph of general guidance, with nothing added to the table.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,13 @@
                 return textView;
             }
 
+            // A settings screen that can't be opened from this page has no shortcut button, so the
+            // step's text also has to say how to find that screen by hand.
+            string SettingsStepText(string text, bool canOpen, string manualHint)
+            {
+                return canOpen ? text : text + " " + manualHint;
+            }
+
 		    XTableLayoutView table = NewPanelTable(true, true);
 
             // RowCount is read before any cell is set, so each call writes its cells into a new
@@ -69,9 +77,9 @@
                 int rowIndex = table.RowCount;
                 table.SetCellView(rowIndex, 0, NewTextView(text1, false));
                 table.SetCellView(rowIndex, 1, NewTextView(text2, false));
-                // A button needs both a label and an action. Steps 3 to 5 pass neither, and steps
-                // 1 and 2 pass a null action when the dialog is unsupported, so those rows get the
-                // wider text cell instead.
+                // A button needs both a label and an action. Only Android's steps 1 and 2 can have
+                // one, and they pass a null action when the dialog is unsupported. Rows without a
+                // button get the wider text cell instead.
                 if (buttonText != null && buttonAction != null)
                 {
                     XCustomButton button = new XCustomButton(buttonText, buttonAction);
@@ -79,8 +87,8 @@
                 }
                 else
                 {
-                    // With ColumnCount set to 3 on Android, this span covers the text and button
-                    // columns.
+                    // With ColumnCount set to 3 before any row is added, this span covers the text
+                    // and button columns.
                     table.SetColSpan(rowIndex, 1, 2);
                 }
             }
@@ -103,19 +111,45 @@
                 // at column 1 fits within the three columns.
                 table.ColumnCount = 3;
                 table.SetColumnWidths(-1, -2, -1);
-                // The conditional yields either the method as an Action or null, and a null action
-                // drops the button for this step.
-                AddRow("1)", cs_002, "Wi-Fi Settings", XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.WifiSettings) ? OpenWifiSettings : null);
-                AddRow("2)", cs_003, "Cast Settings", XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.CastSettings) ? OpenSystemCastSettings : null);
+                string cs_007 = "Look in the network section of the Settings app.";
+                string cs_008 = "Look for Cast in the connected devices or display section of the Settings app.";
+                bool canOpenWifi = XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.WifiSettings);
+                bool canOpenCast = XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.CastSettings);
+                // The conditional yields either the method as an Action or null. A null action
+                // drops the button for this step, and the step's text then gains the hint.
+                AddRow("1)", SettingsStepText(cs_002, canOpenWifi, cs_007), "Wi-Fi Settings", canOpenWifi ? OpenWifiSettings : null);
+                AddRow("2)", SettingsStepText(cs_003, canOpenCast, cs_008), "Cast Settings", canOpenCast ? OpenSystemCastSettings : null);
                 AddRow("3)", cs_004, null, null);
                 AddRow("4)", cs_005, null, null);
                 AddRow("5)", cs_006, null, null);
             }
             else if (XPlatform.IsWindows)
             {
-                string cs_001 = "To use Windows' built-in Screen Cast facility, go to the \"Connect to a wireless display\" dialog within System Settings.";
-                // Windows uses only cell (0,0) because its dialog shortcuts are in the button bar.
-                table.SetCellView(0, 0, NewTextView(cs_001, false));
+                string cs_001 = "Although this app does not have in-built support for casting the blinds display to another device, you can use Windows' built-in Screen Cast facility to show this device's screen on a Miracast device as follows:";
+                layout.Add(NewTextView(cs_001, true));
+
+                string cs_002 = "Turn on Wi-Fi using Windows' Wi-Fi Settings screen.";
+                string cs_003 = "Open the \"Connect to a wireless display\" dialog within System Settings.";
+                string cs_004 = "Wait for Windows to find available devices.";
+                string cs_005 = "Select a device name to connect to it.";
+                string cs_006 = "Look in the network section of the Settings app.";
+                string cs_007 = "Press the Windows logo key and K together to show it.";
+
+                // No step has a button here because the dialog shortcuts are in the button bar, but
+                // the rows still span two columns, so the table needs the same three as on Android.
+                table.ColumnCount = 3;
+                table.SetColumnWidths(-1, -2, -1);
+                bool canOpenWifi = XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.WifiSettings);
+                bool canOpenCast = XPlatform.Native.SupportsOpenSystemDialog(SystemDialog.CastSettings);
+                AddRow("1)", SettingsStepText(cs_002, canOpenWifi, cs_006), null, null);
+                AddRow("2)", SettingsStepText(cs_003, canOpenCast, cs_007), null, null);
+                AddRow("3)", cs_004, null, null);
+                AddRow("4)", cs_005, null, null);
+            }
+            else
+            {
+                string cs_001 = $"This app does not have in-built support for casting the blinds display to another device. Check the {XLang.OsName} settings for a screen casting or screen mirroring option.";
+                layout.Add(NewTextView(cs_001, true));
             }
 
             // The table is added last, so on Android it sits below the intro paragraph.
